The coins bar assumes every inspector reference is wired up. If `m_transform`, either zoom tween, the doubler icon, the bar's collider or the main menu link is missing, the bar fails with a bare NullReferenceException at some later moment: on reset, at game over, on a coin zoom, or when opening the coins page. The exception does not say which reference is missing or on which object. Calling `OpenCoinsSection` before the bar has started fails the same way.

Each of these gaps should instead produce a clear error that names the bar and the missing piece. Where the bar can still do something sensible, it should carry on rather than stop.

The bar leans on several references that come from outside its own code. There is the public `m_transform`, the public `coinsDoublerIcon`, the two serialized `TweenScale` fields, the collider on its own object, the inherited `mainMenu`, and `gameMenu`, which is filled in `Start`. None of them is checked. When one is absent, the failure is a NullReferenceException thrown from whichever method first touches it. In Unity's console that only gives a line number. It does not say which object is miswired or which field is empty, and nothing lets the editor jump to the object.

The most exposed paths are the depth changes. `OnReset` and `OnGameOver` both rebuild `m_transform.localPosition` and keep x and y. The first sets z to 0 and the second to -20. The game menu calls `OnReset` and `OnGameOver` during its normal flow, so an unassigned `m_transform` breaks reset and game over outright. I want both to go through one private `SetDepth` helper. If `m_transform` is empty, the helper reports it once and falls back to the bar's own `transform`. The field is probably meant to point at that transform anyway, so moving it is the closest thing to what the scene intended. Because the fallback assigns the field, the error appears only on the first call and not on every reset.

For example, take a bar with `m_transform` left empty. Today `OnGameOver()` throws and the bar never moves. With the helper, it logs "CoinsBar 'CoinsBar': m_transform is not assigned, using the bar's own transform instead." The object is probably named that way by the scene builder, which creates it from the "CoinsBar" key. The bar then moves its own transform to z -20 and keeps x and y. A later `OnReset()` sets z back to 0 with no further message.

I route the messages through a small `ReportMissingReference(fieldName, consequence)` helper. It writes one `Debug.LogError` naming the bar via `name`, the field, and what the player will lose. It passes `this` as context so the console can select the object. I considered throwing a more descriptive exception instead, but that is the wrong fit here. These methods run from Unity callbacks and from the game menu, and an exception there only moves the crash elsewhere. Most of these gaps are cosmetic, such as a missing icon or a missing zoom, and should not stop a game over or a reset.

`OnReset` also enables `collider` without checking that one exists. Its own comment explains that the collider is what lets the bar receive `OnPress` and `OnClick`. So when `collider` is null I log that the bar cannot receive presses or clicks and skip the assignment. The depth change still happens.

The doubler icon is touched in two places. `Start` switches it on when `StoreInterface.instance.HasCoinDoubler()` is true. `SetActive(true)` switches it back off when no doubler is owned, because the recursive activation just turned it on. Both dereference `coinsDoublerIcon` directly. I check the field first in each place and report it. In `Start` the check comes before the store query, so a missing icon is reported whether or not a doubler is owned. In `SetActive` it is reported only when the icon would have been hidden. The surrounding activation of the bar itself is unchanged.

`ZoomCoinsValue` plays two tweens back to back. If the first is missing, the second never runs. I let each tween play on its own and report whichever is absent, so a missing icon tween still leaves the value zoom working. This report repeats on every zoom. That keeps the miswiring visible while it lasts, at the cost of one log line per zoom in a broken scene only.

`OpenCoinsSection` is public and is reached from the click handler and possibly from elsewhere. Its first line reads `gameMenu.gameplayMode`, but `gameMenu` is only filled in `Start`. A call before that, or with no `GameMenu` singleton, throws. I check `gameMenu` first, log that the coins page cannot be opened yet, and return. In main menu mode the method sends "OnStoreButtonClick" to `mainMenu`. If `mainMenu` is null, today the call throws before `sectionsChanging_animationMode` is set. With the check, it reports that the store cannot be opened from the main menu and returns without touching the section flags or the store menu. That is the safest outcome, because the following steps assume the store button handler has run. The existing comment above that branch gets a sentence explaining the early return.

Nothing changes for a correctly wired bar. The same depths, the same recursive activations, the same messages to the main menu and the same tween plays happen in the same order. The header comment's claims about depth -20 and 0 keeping x and y still hold through `SetDepth`. `OnPress` and `OnClick` still use `gameMenu` unguarded. Input reaching the bar before `Start` is unlikely, and `OnClick` funnels into `OpenCoinsSection`, which is now guarded before its first check.

A play-mode test should build a bar with `m_transform`, both tweens and `coinsDoublerIcon` cleared. It should then call `OnGameOver`, `OnReset` and `ZoomCoinsValue`, and assert that no exception escapes. It should check that the bar's own transform ends at z 0 with x and y untouched, and that the expected errors are logged, with the `m_transform` one appearing exactly once. A second case should call `OpenCoinsSection` on a fresh bar before `Start` and expect the early-return error rather than an exception.

@@ -25,20 +25,38 @@
 	{
 		gameMenu = MonoSingleton<GameMenu>.Instance;
 
-		if ( StoreInterface.instance.HasCoinDoubler() )
+		if ( coinsDoublerIcon == null )
+		{
+			ReportMissingReference("coinsDoublerIcon", "the coin doubler icon cannot be shown or hidden");
+		}
+		else if ( StoreInterface.instance.HasCoinDoubler() )
 		{
 			coinsDoublerIcon.SetActiveRecursively(true);
 		}
 	}
 
+	private void ReportMissingReference(string fieldName, string consequence)
+	{
+		// Names the bar and the missing field, and passes the bar as context so the editor can
+		// select the misconfigured object from the console.
+		Debug.LogError("CoinsBar '" + name + "': " + fieldName + " is not assigned, " + consequence + ".", this);
+	}
+
 	public override void OnReset()
 	{
 		base.OnReset();
 
 		// Re-enabling the collider lets the bar receive OnPress and OnClick again.
-		collider.enabled = true;
-
-		m_transform.localPosition = new Vector3(m_transform.localPosition.x, m_transform.localPosition.y, 0);
+		if ( collider != null )
+		{
+			collider.enabled = true;
+		}
+		else
+		{
+			Debug.LogError("CoinsBar '" + name + "': no collider is attached, the bar cannot receive presses or clicks.", this);
+		}
+
+		SetDepth(0);
 	}
 
 	public void Show(bool withAnimation)
@@ -67,7 +85,14 @@
 
 			if ( state && !StoreInterface.instance.HasCoinDoubler() )
 			{
-				coinsDoublerIcon.SetActiveRecursively(false);
+				if ( coinsDoublerIcon != null )
+				{
+					coinsDoublerIcon.SetActiveRecursively(false);
+				}
+				else
+				{
+					ReportMissingReference("coinsDoublerIcon", "the coin doubler icon cannot be hidden");
+				}
 			}
 		}
 	}
@@ -96,15 +121,28 @@
 	
 	public void OpenCoinsSection()
 	{
+		if ( gameMenu == null )
+		{
+			Debug.LogError("CoinsBar '" + name + "': no GameMenu is known yet (called before Start, or no GameMenu exists), the coins page cannot be opened.", this);
+			return;
+		}
+
 		if ( gameMenu.gameplayMode )
 		{
 			return;
 		}
 
 		// From the main menu the store opens as from the store button, and the coins page is set
-		// without the section-change animation; from an open store it animates.
+		// without the section-change animation; from an open store it animates. Without a main
+		// menu to receive the store button message the store cannot open, so nothing is changed.
 		if ( gameMenu.mainMenuMode )
 		{
+			if ( mainMenu == null )
+			{
+				ReportMissingReference("mainMenu", "the store cannot be opened from the main menu");
+				return;
+			}
+
 			mainMenu.SendMessage("OnStoreButtonClick");
 			gameMenu.sectionsChanging_animationMode = false;
 		}
@@ -127,12 +165,41 @@
 
 	public void OnGameOver()
 	{
-		m_transform.localPosition = new Vector3(m_transform.localPosition.x, m_transform.localPosition.y, -20);
+		SetDepth(-20);
+	}
+
+	private void SetDepth(float depth)
+	{
+		// Only the depth changes; x and y are kept. A missing m_transform falls back to the bar's
+		// own transform so the bar still moves, and the fallback is reported once.
+		if ( m_transform == null )
+		{
+			ReportMissingReference("m_transform", "using the bar's own transform instead");
+			m_transform = transform;
+		}
+
+		m_transform.localPosition = new Vector3(m_transform.localPosition.x, m_transform.localPosition.y, depth);
 	}
 
 	public void ZoomCoinsValue()
 	{
-		coinsIconTweenScale.Play(true);
-		coinsValueTweenScale.Play(true);
+		// Each tween plays on its own, so one missing tween does not keep the other from zooming.
+		if ( coinsIconTweenScale != null )
+		{
+			coinsIconTweenScale.Play(true);
+		}
+		else
+		{
+			ReportMissingReference("coinsIconTweenScale", "the coins icon does not zoom");
+		}
+
+		if ( coinsValueTweenScale != null )
+		{
+			coinsValueTweenScale.Play(true);
+		}
+		else
+		{
+			ReportMissingReference("coinsValueTweenScale", "the coins value does not zoom");
+		}
 	}
 }
